The network interface helper reports an interface's speed, duplex and link state, but not whether auto-negotiation is on. "1000Mb/s" and "Full" look the same on a negotiated link and on one fixed by hand, so a caller showing or checking Ethernet settings cannot tell the two apart, although ethtool prints the answer in the same output.

Please let callers get the auto-negotiation state together with the other three values, from a single ethtool run, and empty when it is not reported. Existing callers of GetInterfaceSettings must keep compiling and get exactly the three values they get today.

GetInterfaceSettings runs ethtool on the named interface, splits its output into lines and takes three values from it: the ones labelled Speed, Duplex and Link detected. Everything else in the output is dropped. One of the dropped lines is the one that says "Auto-negotiation: on" or "Auto-negotiation: off", and the returned tuple has no element for it. The data is already in hand at that point and simply never leaves the method.

That matters because speed and duplex alone are ambiguous. A link that settled on 1000Mb/s full duplex by negotiation and one that was pinned to the same numbers give identical tuples. Anyone who wants to present the setting, or to find out why one end of a cable disagrees with the other, needs the fourth value.

The obvious move is to add a fourth element to the existing tuple, but that breaks source compatibility. CompleteEthernetInterface deconstructs the result into exactly three variables, which would stop compiling against a four-element tuple. ConnManController reads Item3, which would survive, but one broken caller is enough. So GetInterfaceSettings keeps its name and its three-element return type, and a second public method, GetInterfaceSettingsWithAutoNegotiation, returns the same three values followed by AutoNegotiation.

I also considered a method that returns only the auto-negotiation string. It would be smaller, but a caller wanting all four values would then start ethtool twice, and the link could change between the two runs, so the speed might belong to one state and the negotiation flag to another. Having the wider method do the reading and letting GetInterfaceSettings discard the last element gives one consistent snapshot, and the three-value method still costs one process run per call.

The parsing today is the same block written three times: find the first line containing the label, locate its first colon, step over two characters and take the rest. A fourth copy would be hard to justify, so I move that step into a private helper, GetValueAfterLabel, and call it once per label. It takes the array that Split already returns and uses FirstOrDefault, so System.Linq stays in use and no new import is needed. The null-conditional checks on the list go away with it, because the result of Split is never null.

The label needs some care. In its mode listing ethtool also prints lines such as "Supports auto-negotiation: Yes" and "Advertised auto-negotiation: Yes", which describe capability and not the setting in use. They normally come before the line I want, and the search takes the first match. Contains with a plain string is ordinal and case-sensitive, so searching for "Auto-negotiation: " with a capital A passes over those lower-case lines. This is easy to undo by accident with a case-insensitive search, so a comment beside the call says why it works.

Take output holding the lines "Supports auto-negotiation: Yes", "Speed: 1000Mb/s", "Duplex: Full", "Auto-negotiation: on" and "Link detected: yes". The present code returns "1000Mb/s", "Full" and "yes", and the negotiation state is lost. With the new code GetInterfaceSettings returns those same three strings, while the wider method returns them plus "on". For that last value the first colon is at index 16, so the text starts at 18, just as the speed value starts at 7 with its colon at 5.

Now suppose the output has only "Link detected: no". At present speed and duplex come back as empty strings and the link as "no". That stays the same, and the auto-negotiation value is empty too, because the helper returns string.Empty when no line holds the label. When ExecuteProcess does not return 0 the parsing is skipped altogether and all four variables keep their initial empty strings. Callers therefore have one rule for "not reported" across every value, and I keep the raw "on" or "off" text instead of a boolean, since a boolean has no room for that third case.

I am deliberately leaving the arithmetic alone. The labels for the link and the others differ slightly, as "Link detected:" is searched without a trailing space, and I pass each one through exactly as it stands. A line that ended right at its colon would make Substring throw today and would still do so, and I see no reason to mix a change there into this feature.

Tests would need a way to supply ethtool output, which probably means a stand-in executable on the path, as the process call is static. They should pin down that the three-value method gives the same results as before for full, partial and failed output. They should also check that the new value is "off" when a "Supports auto-negotiation: Yes" line comes ahead of "Auto-negotiation: off", and that it is empty when only the capability lines are present.

@@ -1,7 +1,8 @@
 /*
  * Reads Ethernet link settings by running ethtool on a named interface and parsing its text
  * output. GetFirstNetworkInterfaceUp calls GetInterfaceSettings once per fixed interface name
- * until one reports a link of "yes".
+ * until one reports a link of "yes". GetInterfaceSettingsWithAutoNegotiation does the reading and
+ * also returns the auto-negotiation state.
  */
 using System;
 using System.Linq;
@@ -27,42 +28,34 @@
     /// </summary>
     public static (string Speed, string Duplex, string LinkDetected) GetInterfaceSettings(string interfaceName)
     {
+        var (speed, duplex, linkDetected, _) = GetInterfaceSettingsWithAutoNegotiation(interfaceName);
+        return (speed, duplex, linkDetected);
+    }
+
+    /// <summary>
+    /// The values of GetInterfaceSettings plus the auto-negotiation state ("on" or "off"), all read
+    /// from a single ethtool run. A value that is not reported is an empty string.
+    /// </summary>
+    public static (string Speed, string Duplex, string LinkDetected, string AutoNegotiation) GetInterfaceSettingsWithAutoNegotiation(string interfaceName)
+    {
         var speed = string.Empty;
         var duplex = string.Empty;
         var linkDetected = string.Empty;
+        var autoNegotiation = string.Empty;
 
         if (0 == DeviceHelper.ExecuteProcess(EthernetTool, interfaceName,
                 ProcessStartType.Wait, out var stdout, false, out _))
         {
-            var stdoutLines = stdout.Split(Environment.NewLine).ToList();
-            int line = stdoutLines?.FindIndex(s => s.Contains("Speed: ")) ?? -1;
-            if (line != -1)
-            {
-                var lineString = stdoutLines[line];
-                // Adding 2 skips the colon and the following space: in "Speed: 1000Mb/s" the colon
-                // is at index 5, so the value starts at 7 and is "1000Mb/s".
-                int valueIndex = stdoutLines[line].IndexOf(':') + 2;
-                speed = lineString.Substring(valueIndex, lineString.Length - valueIndex);
-            }
-
-            line = stdoutLines?.FindIndex(s => s.Contains("Duplex: ")) ?? -1;
-            if (line != -1)
-            {
-                var lineString = stdoutLines[line];
-                int valueIndex = stdoutLines[line].IndexOf(':') + 2;
-                duplex = lineString.Substring(valueIndex, lineString.Length - valueIndex);
-            }
-
-            line = stdoutLines?.FindIndex(s => s.Contains("Link detected:")) ?? -1;
-            if (line != -1)
-            {
-                var lineString = stdoutLines[line];
-                int valueIndex = stdoutLines[line].IndexOf(':') + 2;
-                linkDetected = lineString.Substring(valueIndex, lineString.Length - valueIndex);
-            }
+            var stdoutLines = stdout.Split(Environment.NewLine);
+            speed = GetValueAfterLabel(stdoutLines, "Speed: ");
+            duplex = GetValueAfterLabel(stdoutLines, "Duplex: ");
+            linkDetected = GetValueAfterLabel(stdoutLines, "Link detected:");
+            // The match is case-sensitive: the capital A passes over capability lines such as
+            // "Supports auto-negotiation: Yes" and finds only the setting in use.
+            autoNegotiation = GetValueAfterLabel(stdoutLines, "Auto-negotiation: ");
         }
 
-        return (speed, duplex, linkDetected);
+        return (speed, duplex, linkDetected, autoNegotiation);
     }
 
     public static string GetFirstNetworkInterfaceUp()
@@ -93,4 +86,19 @@
         throw new ArgumentNullException("Could not get first available network interface. No Network Interface present.");
     }
 
+    // Takes the first line holding the label; an empty string means that no line holds it.
+    private static string GetValueAfterLabel(string[] stdoutLines, string label)
+    {
+        var lineString = stdoutLines.FirstOrDefault(s => s.Contains(label));
+        if (lineString == null)
+        {
+            return string.Empty;
+        }
+
+        // Adding 2 skips the colon and the following space: in "Speed: 1000Mb/s" the colon
+        // is at index 5, so the value starts at 7 and is "1000Mb/s".
+        int valueIndex = lineString.IndexOf(':') + 2;
+        return lineString.Substring(valueIndex, lineString.Length - valueIndex);
+    }
+
 }
